Seven V10 operations that take no arguments (host restaurant, host and front delivery settings, auto-addition settings, active removal types, active products, all products) each carry their own full copy of the metric, trace and dispose-protection sequence. The copies have already drifted: the two product listings never write the Debug "is calling" entry that the other five write, so a Debug log does not show them. Bring these seven onto one common sequence, with the product listings writing that entry too. Metric names and tags, trace texts, results and their order must stay exactly as plugins and monitoring get them today.

The seven argument-free operations all do the same job. Each reads the trace flag once, generates a correlation id only when tracing is on, records a metric with three tags, writes a start trace, enters PreventDisposing, reads something from the host, projects it, writes an end trace and returns. What really differs between them is the operation name, the metric name, the read expression, and whether the end trace prints an object or an item count. That is a handful of tokens inside some twenty-five lines per method.

The cost of the copying is not theoretical. GetHostRestaurant, GetHostDeliverySettings, GetFrontDeliverySettings, TryGetAutoAdditionSettings and GetActiveRemovalTypes call Log.DebugFormat as the first thing inside the scope. GetActiveProducts and GetAllProducts go straight to creating a Projector, and their summaries even record the omission. With logging at Debug and tracing off, a plugin that pulls the product list leaves no line at all, while one that asks for the host restaurant leaves one. I see no reason in those lines for the difference.

I could add two DebugFormat calls and stop there. That repairs today's symptom and keeps seven places where the next adjustment can be missed. Since the sequence is identical and has no validation in the middle, it can live in one method that takes the varying parts as parameters, and each operation shrinks to a statement of what it reads.

The core is RunInstrumentedRead. It takes the operation name, the metric name, a delegate that receives the Projector and performs the read, and a delegate that says how the result appears in the end trace. Two thin methods sit on top: ReadProjected for a single object and ReadProjectedList for a sequence. The split follows the two end-trace shapes that exist now, "with {1}" and "with {1} items", so neither needs a flag.

The order of steps has to be kept exactly. The metric comes before the start trace, the start trace before PreventDisposing, the Debug entry first inside the scope, and the host read after it. If the read throws, the metric and start trace have been written and the end trace has not, which is how these methods behave at present. Passing the read as a delegate is what preserves this: if the operations handed over an already computed value, GetHostRestaurant() would run before the metric and outside the scope.

Deferred execution is the trap in the list case. The delegate given by GetActiveProducts returns the result of Select, which has projected nothing yet. ReadProjectedList therefore wraps it in another delegate that calls ToList, and that wrapper is what RunInstrumentedRead invokes within the using block. Calling ToList on the value after the core returned would project after the scope had closed, and the count in the end trace would not be available either.

I leave the type arguments to inference on purpose. Today result is a list whose element type is whatever CreateFrom returns, and it converts to the interface list on return. Writing ReadProjectedList<IProduct> would create a list of a different runtime type. The class is handed to plugins as a marshalled object, so that could probably matter on the other side of the boundary. With inference the element type is the same one Select produces now, and the covariance of IReadOnlyList covers the return.

The metric names remain literals at each operation. Deriving "brarovo.api.get_active_products" from "GetActiveProducts" would be easy, but dashboards probably depend on these strings, and a literal can be found by searching. The three tags keep their keys and values: the "V10" version string, plugin.Name and plugin.Version.

Take a plugin named Sample calling GetActiveProducts when there are three products, with tracing on. The present lines trace "Start method GetActiveProducts from plugin “Sample” (id)" and then "End method GetActiveProducts from plugin “Sample” with 3 items (id)", the same id in both. The new lines give those two texts character for character, because the list description is "3 items" and the core puts it between "with " and the bracketed id. The one difference is the extra Debug entry between them, "Plugin “Sample” is calling GetActiveProducts operation". With an empty catalogue both versions say "0 items" and return an empty list.

The second case worth checking is an absent result. TryGetAutoAdditionSettings passes whatever TryGetAdditionSettings returns to CreateFrom unchecked, and CreateFrom may well hand back null. At present the end trace then reads "with  (id)", with two spaces, because String.Format renders null as empty. In the new form the single-object description returns the result itself as an object, so a null reaches String.Format as null and gives the same text. Calling ToString in that delegate would throw instead, which is why it does not.

For the Debug entry I build the format string by joining in the operation name and keep plugin.Name as the only format argument. That uses DebugFormat in the same shape the five existing calls do. Joining is safe here because the operation names are fixed identifiers in this class and contain no braces; the plugin name is outside our control and stays an argument.

Operations that take arguments stay as they are. They have to validate and resolve those arguments after the start trace and before entering the scope, so they would need a further hook in the core, and the argument-free reads are the group where one shape fits without bending. RegisterDeliveryTerminal returns nothing and is a write, so it is not a candidate either. The extra cost for the converted operations is a few small delegates per call, minor beside the tag dictionary every call already allocates.

Nothing changes for the rest of the program in terms of signatures. The seven explicit interface implementations keep theirs, and the places I know of that construct OperationServiceInternal and wrap it in OperationService rely only on a constructor, which I do not touch. The new methods are private. As the class is partial, I still have to check that no other part declares the same names; they are specific enough that a clash is unlikely. The comments need care too: both product summaries state that no Debug entry is written, which stops being true, and the file header should say where the argument-free reads get their sequence.

A test should pin the outputs, operation by operation: the metric name with its three tags, the start and end trace texts with a matching id, and exactly one Debug entry, now including both product listings. It should check that with tracing off no trace is written. For the lists, a source that records when it is enumerated would show that projection finishes before the PreventDisposing scope is released, and a source that throws would show a start trace without an end trace and the exception passing through unchanged.

@@ -5,7 +5,8 @@
  * and writes a start trace. It then validates arguments and resolves API objects into their
  * cash-server sources. Inside a PreventDisposing scope it calls a server-side counterpart or
  * service, converts the result to API types with a fresh Projector, and writes an end trace. The
- * methods share the class's plugin, extensionPoint and Services state.
+ * methods share the class's plugin, extensionPoint and Services state. Reads that take no arguments
+ * get the whole sequence from RunInstrumentedRead and supply only their names and the read itself.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,61 @@
     internal sealed partial class OperationServiceInternal: DisconnectableMarshalByRefObject, IOperationServiceInternal
     {
         /// <summary>
+        /// Runs an argument-free read that yields one API object. The end trace prints the object's
+        /// ToString output, or an empty segment when the read yields null.
+        /// </summary>
+        private TResult ReadProjected<TResult>(string operationName, string metricName, Func<Projector, TResult> read)
+        {
+            return RunInstrumentedRead(operationName, metricName, read, result => result);
+        }
+
+        /// <summary>
+        /// Runs an argument-free read that yields a sequence of API objects and returns it as a
+        /// list. The end trace prints the number of items.
+        /// </summary>
+        private IReadOnlyList<TItem> ReadProjectedList<TItem>(string operationName, string metricName, Func<Projector, IEnumerable<TItem>> read)
+        {
+            // ToList belongs to the read delegate, so a deferred projection is evaluated inside the
+            // PreventDisposing scope and not when the caller enumerates.
+            return RunInstrumentedRead(operationName, metricName,
+                projector => read(projector).ToList(),
+                items => String.Format("{0} items", items.Count));
+        }
+
+        /// <summary>
+        /// The common sequence of all argument-free reads: metric, start trace, PreventDisposing
+        /// scope, Debug entry, the read itself with a fresh Projector, end trace. describeResult is
+        /// called only when tracing is on.
+        /// </summary>
+        private TResult RunInstrumentedRead<TResult>(string operationName, string metricName, Func<Projector, TResult> read, Func<TResult, object> describeResult)
+        {
+            bool isTraceEnabled = Log.IsTraceEnabled();
+            string requestID = isTraceEnabled ? Guid.NewGuid().ToString() : String.Empty;
+            BrarovoMetrics.RecordWithTags(metricName,
+                new Dictionary<string, object>
+                {
+                    ["brarovo.api_version"] = "V10",
+                    ["brarovo.plugin.name"] = plugin.Name,
+                    ["brarovo.plugin.version"] = plugin.Version
+                });
+
+            if (isTraceEnabled)
+                Log.Trace(String.Format("Start method {0} from plugin “{1}” ({2})", operationName, plugin.Name, requestID));
+
+            using (PreventDisposing())
+            {
+                Log.DebugFormat("Plugin “{0}” is calling " + operationName + " operation", plugin.Name);
+
+                var result = read(new Projector());
+
+                if (isTraceEnabled)
+                    Log.Trace(String.Format("End method {0} from plugin “{1}” with {2} ({3})", operationName, plugin.Name, describeResult(result), requestID));
+
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Resolves the API terminals group to its cash-server source, calls this class's overload
         /// that takes that source, and projects each returned section into an API section. An empty
         /// source sequence gives an empty list.
@@ -185,32 +241,8 @@
         /// </summary>
         IRestaurant IOperationServiceInternal.GetHostRestaurant()
         {
-            bool isTraceEnabled = Log.IsTraceEnabled();
-            string requestID = isTraceEnabled ? Guid.NewGuid().ToString() : String.Empty;
-            BrarovoMetrics.RecordWithTags("brarovo.api.get_host_restaurant",
-                new Dictionary<string, object>
-                {
-                    ["brarovo.api_version"] = "V10",
-                    ["brarovo.plugin.name"] = plugin.Name,
-                    ["brarovo.plugin.version"] = plugin.Version
-                });
-            
-            if (isTraceEnabled)
-                Log.Trace(String.Concat("Start method GetHostRestaurant from plugin “", plugin.Name, "” (", requestID, ")"));
-
-            using (PreventDisposing())
-            {
-                Log.DebugFormat("Plugin “{0}” is calling GetHostRestaurant operation", plugin.Name);
-
-                var result = new Projector().CreateFrom(GetHostRestaurant());
-                
-                // The {1} placeholder prints the projected object's ToString output, not its
-                // individual fields.
-                if (isTraceEnabled)
-                    Log.Trace(String.Format("End method GetHostRestaurant from plugin “{0}” with {1} ({2})", plugin.Name, result, requestID));
-
-                return result;
-            }
+            return ReadProjected("GetHostRestaurant", "brarovo.api.get_host_restaurant",
+                projector => projector.CreateFrom(GetHostRestaurant()));
         }
 
         /// <summary>
@@ -219,31 +251,8 @@
         /// </summary>
         IDeliverySettings IOperationServiceInternal.GetHostDeliverySettings()
         {
-            bool isTraceEnabled = Log.IsTraceEnabled();
-            string requestID = isTraceEnabled ? Guid.NewGuid().ToString() : String.Empty;
-            BrarovoMetrics.RecordWithTags("brarovo.api.get_host_delivery_settings",
-                new Dictionary<string, object>
-                {
-                    ["brarovo.api_version"] = "V10",
-                    ["brarovo.plugin.name"] = plugin.Name,
-                    ["brarovo.plugin.version"] = plugin.Version
-                });
-            
-            if (isTraceEnabled)
-                Log.Trace(String.Concat("Start method GetHostDeliverySettings from plugin “", plugin.Name, "” (", requestID, ")"));
-
-            using (PreventDisposing())
-            {
-                Log.DebugFormat("Plugin “{0}” is calling GetHostDeliverySettings operation", plugin.Name);
-
-                // A one-off Projector is enough because only one object is converted.
-                var result = new Projector().CreateFrom(GetHostDeliverySettings());
-                
-                if (isTraceEnabled)
-                    Log.Trace(String.Format("End method GetHostDeliverySettings from plugin “{0}” with {1} ({2})", plugin.Name, result, requestID));
-
-                return result;
-            }
+            return ReadProjected("GetHostDeliverySettings", "brarovo.api.get_host_delivery_settings",
+                projector => projector.CreateFrom(GetHostDeliverySettings()));
         }
 
         /// <summary>
@@ -252,32 +261,10 @@
         /// </summary>
         IFrontDeliverySettings IOperationServiceInternal.GetFrontDeliverySettings()
         {
-            bool isTraceEnabled = Log.IsTraceEnabled();
-            string requestID = isTraceEnabled ? Guid.NewGuid().ToString() : String.Empty;
-            BrarovoMetrics.RecordWithTags("brarovo.api.get_front_delivery_settings",
-                new Dictionary<string, object>
-                {
-                    ["brarovo.api_version"] = "V10",
-                    ["brarovo.plugin.name"] = plugin.Name,
-                    ["brarovo.plugin.version"] = plugin.Version
-                });
-            
-            if (isTraceEnabled)
-                Log.Trace(String.Concat("Start method GetFrontDeliverySettings from plugin “", plugin.Name, "” (", requestID, ")"));
-
-            using (PreventDisposing())
-            {
-                Log.DebugFormat("Plugin “{0}” is calling GetFrontDeliverySettings operation", plugin.Name);
-
-                // The cash-server settings type is written fully qualified because the V10 return
-                // type shares the IFrontDeliverySettings name.
-                var result = new Projector().CreateFrom(Services.FrontEntities.GetSingleton<Brarovo.CashServer.Services.Data.IFrontDeliverySettings>());
-                
-                if (isTraceEnabled)
-                    Log.Trace(String.Format("End method GetFrontDeliverySettings from plugin “{0}” with {1} ({2})", plugin.Name, result, requestID));
-
-                return result;
-            }
+            // The cash-server settings type is written fully qualified because the V10 return type
+            // shares the IFrontDeliverySettings name.
+            return ReadProjected("GetFrontDeliverySettings", "brarovo.api.get_front_delivery_settings",
+                projector => projector.CreateFrom(Services.FrontEntities.GetSingleton<Brarovo.CashServer.Services.Data.IFrontDeliverySettings>()));
         }
 
         /// <summary>
@@ -286,33 +273,11 @@
         /// </summary>
         IAutoAdditionSettings IOperationServiceInternal.TryGetAutoAdditionSettings()
         {
-            bool isTraceEnabled = Log.IsTraceEnabled();
-            string requestID = isTraceEnabled ? Guid.NewGuid().ToString() : String.Empty;
-            BrarovoMetrics.RecordWithTags("brarovo.api.try_get_auto_addition_settings",
-                new Dictionary<string, object>
-                {
-                    ["brarovo.api_version"] = "V10",
-                    ["brarovo.plugin.name"] = plugin.Name,
-                    ["brarovo.plugin.version"] = plugin.Version
-                });
-            
-            if (isTraceEnabled)
-                Log.Trace(String.Concat("Start method TryGetAutoAdditionSettings from plugin “", plugin.Name, "” (", requestID, ")"));
-
-            using (PreventDisposing())
-            {
-                Log.DebugFormat("Plugin “{0}” is calling TryGetAutoAdditionSettings operation", plugin.Name);
-                
-                // The result of TryGetAdditionSettings goes to CreateFrom without a check. How
-                // CreateFrom handles an absent value therefore decides what this method returns in
-                // that case.
-                var result = new Projector().CreateFrom(Services.AutoAdditionSettings.TryGetAdditionSettings());
-
-                if (isTraceEnabled)
-                    Log.Trace(String.Format("End method TryGetAutoAdditionSettings from plugin “{0}” with {1} ({2})", plugin.Name, result, requestID));
-
-                return result;
-            }
+            // The result of TryGetAdditionSettings goes to CreateFrom without a check. How
+            // CreateFrom handles an absent value therefore decides what this method returns in
+            // that case.
+            return ReadProjected("TryGetAutoAdditionSettings", "brarovo.api.try_get_auto_addition_settings",
+                projector => projector.CreateFrom(Services.AutoAdditionSettings.TryGetAdditionSettings()));
         }
 
         /// <summary>
@@ -447,37 +412,12 @@
         /// </summary>
         IReadOnlyList<IRemovalType> IOperationServiceInternal.GetActiveRemovalTypes()
         {
-            bool isTraceEnabled = Log.IsTraceEnabled();
-            string requestID = isTraceEnabled ? Guid.NewGuid().ToString() : String.Empty;
-            BrarovoMetrics.RecordWithTags("brarovo.api.get_active_removal_types",
-                new Dictionary<string, object>
-                {
-                    ["brarovo.api_version"] = "V10",
-                    ["brarovo.plugin.name"] = plugin.Name,
-                    ["brarovo.plugin.version"] = plugin.Version
-                });
-            
-            if (isTraceEnabled)
-                Log.Trace(String.Concat("Start method GetActiveRemovalTypes from plugin “", plugin.Name, "” (", requestID, ")"));
-
-            using (PreventDisposing())
-            {
-                Log.DebugFormat("Plugin “{0}” is calling GetActiveRemovalTypes operation", plugin.Name);
-                
-                var projector = new Projector();
-                // The predicate is applied by GetAllNotDeleted itself. AsEnumerable then makes the
-                // projection lambda run as LINQ to objects, whatever sequence type the service
-                // returns, and ToList evaluates it inside the scope.
-                var result = Services.ServerEntities.GetAllNotDeleted<Brarovo.CashServer.Services.Data.IRemovalType>(x => x.IsAvailableForManualInFront)
-                                           .AsEnumerable()
-                                           .Select(e => projector.CreateFrom(e))
-                                           .ToList();
-                
-                if (isTraceEnabled)
-                    Log.Trace(String.Format("End method GetActiveRemovalTypes from plugin “{0}” with {1} items ({2})", plugin.Name, result.Count, requestID));
-                
-                return result;
-            }
+            // The predicate is applied by GetAllNotDeleted itself. AsEnumerable then makes the
+            // projection lambda run as LINQ to objects, whatever sequence type the service returns.
+            return ReadProjectedList("GetActiveRemovalTypes", "brarovo.api.get_active_removal_types",
+                projector => Services.ServerEntities.GetAllNotDeleted<Brarovo.CashServer.Services.Data.IRemovalType>(x => x.IsAvailableForManualInFront)
+                    .AsEnumerable()
+                    .Select(e => projector.CreateFrom(e)));
         }
 
         /// <summary>
@@ -523,69 +463,22 @@
         }
 
         /// <summary>
-        /// Projects the sequence from the server-side GetActiveProducts into API products. Unlike
-        /// most methods here, it writes no Debug "is calling" entry.
+        /// Projects the sequence from the server-side GetActiveProducts into API products. A single
+        /// Projector maps every product of one call.
         /// </summary>
         IReadOnlyList<IProduct> IOperationServiceInternal.GetActiveProducts()
         {
-            bool isTraceEnabled = Log.IsTraceEnabled();
-            string requestID = isTraceEnabled ? Guid.NewGuid().ToString() : String.Empty;
-            BrarovoMetrics.RecordWithTags("brarovo.api.get_active_products",
-                new Dictionary<string, object>
-                {
-                    ["brarovo.api_version"] = "V10",
-                    ["brarovo.plugin.name"] = plugin.Name,
-                    ["brarovo.plugin.version"] = plugin.Version
-                });
-            
-            if (isTraceEnabled)
-                Log.Trace(String.Concat("Start method GetActiveProducts from plugin “", plugin.Name, "” (", requestID, ")"));
-
-            using (PreventDisposing())
-            {
-                var projector = new Projector();
-                // A single Projector maps every product, and ToList evaluates them before the
-                // scope closes.
-                var result = GetActiveProducts().Select(e => projector.CreateFrom(e)).ToList();
-                
-                if (isTraceEnabled)
-                    Log.Trace(String.Format("End method GetActiveProducts from plugin “{0}” with {1} items ({2})", plugin.Name, result.Count, requestID));
-                
-                return result;
-            }
-        }
-
-        /// <summary>
-        /// Matches GetActiveProducts in shape but draws from the server-side GetAllProducts. It
-        /// also writes no Debug entry.
+            return ReadProjectedList("GetActiveProducts", "brarovo.api.get_active_products",
+                projector => GetActiveProducts().Select(e => projector.CreateFrom(e)));
+        }
+
+        /// <summary>
+        /// Matches GetActiveProducts in shape but draws from the server-side GetAllProducts.
         /// </summary>
         IReadOnlyList<IProduct> IOperationServiceInternal.GetAllProducts()
         {
-            bool isTraceEnabled = Log.IsTraceEnabled();
-            string requestID = isTraceEnabled ? Guid.NewGuid().ToString() : String.Empty;
-            BrarovoMetrics.RecordWithTags("brarovo.api.get_all_products",
-                new Dictionary<string, object>
-                {
-                    ["brarovo.api_version"] = "V10",
-                    ["brarovo.plugin.name"] = plugin.Name,
-                    ["brarovo.plugin.version"] = plugin.Version
-                });
-            
-            if (isTraceEnabled)
-                Log.Trace(String.Concat("Start method GetAllProducts from plugin “", plugin.Name, "” (", requestID, ")"));
-
-            using (PreventDisposing())
-            {
-                var projector = new Projector();
-                // The item count in the end trace is the length of this materialised list, taken
-                // after projection.
-                var result = GetAllProducts().Select(e => projector.CreateFrom(e)).ToList();
-                
-                if (isTraceEnabled)
-                    Log.Trace(String.Format("End method GetAllProducts from plugin “{0}” with {1} items ({2})", plugin.Name, result.Count, requestID));
-                
-                return result;
-            }
+            return ReadProjectedList("GetAllProducts", "brarovo.api.get_all_products",
+                projector => GetAllProducts().Select(e => projector.CreateFrom(e)));
         }
     }
 }
